IOConfig gives sockets the same timeout as the whole transaction, so a caller that allows a long transaction must also wait that long on a stalled read. Let callers choose a separate socket timeout when constructing it. Existing constructor calls must behave as they do today.

The constructor takes a single networkTimeoutMillis and uses it twice: it stores it as the timeout of the configuration and hands it to SocketIoConfig, from which the socket factory is built. The comment above it says as much, that socket reads and the transaction timeout share one value. These are different limits, though. One says how long a whole exchange may take, the other how long a silent socket is tolerated. With one number, a caller that needs a generous transaction limit gets an equally generous read limit.

I want a second public constructor with an extra socketTimeoutMillis, and the present one delegating to it with networkTimeoutMillis in that position. A setter would come too late, because the factory is built during construction and has already received its SocketIoConfig by then. Changing the existing signature would break the farm facade, the routing provider and the installer, which all construct this class. Delegation also keeps the building of the factory in one place.

Take new IOConfig(10000, 2, true, 2, env). Today the stored timeout is 10000 and SocketIoConfig receives 10000; afterwards the five-argument call passes 10000 on as the socket timeout and both values are the same as before. A caller wanting 60000 for the transaction and 5000 for sockets cannot say so today, since passing 60000 sets both. With the six-argument form the stored timeout is 60000 and SocketIoConfig receives 5000.

The two forms differ in argument count, so overload resolution stays unambiguous. I do not reject a socket timeout longer than the transaction timeout: the single value is not checked today either, and how the two limits interact is decided where transactions run, which still has to be checked before anyone picks such values. A test should pin down that the five-argument form still gives sockets the network timeout, and that with 60000 and 5000 the network timeout remains 60000 while a stalled read ends after about 5000 milliseconds.

@@ -13,16 +13,31 @@
         private StaticEnvironmentAdaptor env;
 
         /// <summary>
-        /// The socket factory is built here from the same timeout, so socket reads and the
+        /// The socket factory is built from the same timeout, so socket reads and the
         /// transaction timeout share one value.
         /// </summary>
         public IOConfig(long networkTimeoutMillis, int networkRetries, bool socketPooling, int numPooledSockets, StaticEnvironmentAdaptor env)
+            : this(networkTimeoutMillis, networkRetries, socketPooling, numPooledSockets, networkTimeoutMillis, env)
+        {
+        }
+
+        /// <summary>
+        /// The socket factory is built here from its own timeout, so a stalled socket read can
+        /// be given up earlier than the transaction timeout.
+        /// </summary>
+        /// <param name="networkTimeoutMillis">Transaction timeout in milliseconds</param>
+        /// <param name="networkRetries">Number of retries to complete a transaction</param>
+        /// <param name="socketPooling">Whether sockets are pooled</param>
+        /// <param name="numPooledSockets">Number of pooled sockets</param>
+        /// <param name="socketTimeoutMillis">Socket timeout in milliseconds</param>
+        /// <param name="env">StaticEnvironmentAdaptor instance</param>
+        public IOConfig(long networkTimeoutMillis, int networkRetries, bool socketPooling, int numPooledSockets, long socketTimeoutMillis, StaticEnvironmentAdaptor env)
         {
             this.networkTimeoutMillis = networkTimeoutMillis;
             this.networkRetries = networkRetries;
             this.env = env;
 
-            SocketIoConfig socketIoConfig = new SocketIoConfig(socketPooling, numPooledSockets, networkTimeoutMillis);
+            SocketIoConfig socketIoConfig = new SocketIoConfig(socketPooling, numPooledSockets, socketTimeoutMillis);
             socketFactory = new SocketFactory(socketIoConfig, env);
         }
 
